The documents window reads the "Document" folder once, when it opens. A file added, deleted or renamed while the window is open never shows up, so people see stale entries and must reopen the window to find a new document. The list should follow the folder while the window is open, without disturbing rows whose files are unchanged. Saving must copy the document that was current when the save button was pressed, even if the list changes meanwhile. Which files count as documents stays the same, and so does opening the window when the folder is missing or cannot be watched.

The Load handler calls Directory.GetFiles once on the "Document" folder beside the executable and walks the resulting array, building one row per file. The constructor only calls InitializeComponent and SetConnection, so nothing in these lines looks at the folder again after that. The table is therefore a snapshot of the moment the window opened. The sales frame creates this window, and such a window can probably stay open for a good part of a working day, which is long enough for the snapshot to go wrong.

Take a folder holding a.docx and b.pdf. Today files.Length is 2 and two rows appear. If c.txt is then copied in and b.pdf is deleted, the grid still offers a.docx and b.pdf: the new document cannot be reached, and the old row points at a path that no longer exists. With the new behaviour the folder is read again, the b.pdf row goes, the a.docx row is left alone and a c.txt row is added.

The obvious way to do this is a FileSystemWatcher on the same folder. It lives in System.IO, which the file already imports. A refresh button would be smaller, but it would need a new control in the designer part of the form and would still leave the user to guess when the list is stale. I restrict the watcher to file name changes, because the list depends on which files exist and what they are called, not on their contents. Setting SynchronizingObject to the form brings its events onto the window's thread, which matters because the table is bound to a grid.

I do not want to clear and refill the table on every change, since that would throw away the current row each time. Instead FillDocuments compares. It copies the folder listing into a List<string>, then walks the rows from last to first. Each row whose FileFullName is in the listing takes that entry out, and each row without a match is removed from the table. What remains in the listing is exactly the new files, and the existing loop adds those. On the first fill the table should be empty, so nothing is taken out and the files are added in the order GetFiles returns them, as they are now. Going backwards keeps the index valid while rows are being removed.

The comparison is case sensitive on purpose. Both sides come from GetFiles with the same folder string, so unchanged files match exactly, and renaming report.docx to Report.docx still replaces the row with the right name. A rename is a removal plus an addition, so the renamed document moves to the end of the table and loses its place as current row. Updating the row in place would need separate handling of the renamed event and its old path, and that would not help when the watcher loses events. I prefer one path that always ends up agreeing with the folder.

Events tend to come in bursts. Copying twenty files raises at least twenty of them, and many applications save by writing a temporary file and swapping names, which would briefly make a row vanish and come back. A Windows Forms timer handles both: every event restarts it, and the folder is read only after 500 milliseconds of quiet. The swap is then usually over before the comparison runs, so the row stays. The price is that an uninterrupted stream of changes delays the refresh until it pauses, which I accept for a folder of documents. The watcher's Error event takes the same route, because after an overflow a complete read is the right recovery.

Order inside Load matters. I start watching before the first read, so a file that lands between the two still causes a refresh. If the folder does not exist, starting the watcher fails quietly, and the GetFiles call that follows throws out of the handler just as it does now. If the folder can be read but not watched, as may happen on some network shares, the window opens with the list it read and simply does not follow changes. A later refresh that cannot read the folder keeps the rows already shown, since an exception from a timer tick would be far worse than an old list.

The watcher and the timer must not outlive the window. Disposed alone is not enough, because a form shown modally is not disposed when it closes, and FormClosed alone is not enough, because a form disposed directly never raises it. One of the tests holds the window in a using block, so the second case is real. Both events call StopWatching, which tolerates being called twice and before Load has run. An event already queued when the window closes finds refreshTimer null and returns.

A live list also creates a new hazard in the save handler. It reads Browser.CurrentRow again at the File.Copy call, after the dialog has closed. That is harmless while the table stands still, but a modal dialog keeps pumping messages, so a refresh can now happen behind it. Suppose a.docx is current, the dialog is open and someone deletes a.docx. The current row then probably becomes b.pdf, and the present line would copy b.pdf under the name chosen for a.docx. If the table became empty, CurrentRow would be null.

Taking the full path into sourcePath before the dialog opens settles that. In the example the copy now attempts a.docx, fails because the file is gone, and ends in the handler's existing catch, which is the honest outcome.

Tests should open the window on a folder with two files, then add, delete and rename files while pumping messages for longer than the delay, and check the rows each time. They should also check that the row object of an untouched file is the same one before and after, that opening without the folder still throws from Load, and that changes after closing or disposing cause no refresh. Temporary or hidden files that GetFiles returns are listed by the same rule as before, though they can now appear while the window is open.

@@ -2,9 +2,11 @@
  * Reads the files at the top level of the "Document" folder beside the executable into the
  * Documents table, which the bound grid shows. The user can open the selected file with its
  * associated application or copy it elsewhere. Load fills the table, and both buttons read the
- * current row's cells, including the hidden full-path column.
+ * current row's cells, including the hidden full-path column. While the window is open, a watcher
+ * on the folder keeps the table in step with the files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Cobra.Base;
@@ -15,23 +17,50 @@
 {
 	public partial class DocumentsBrowser : BrowserBase
 	{
+		// Quiet time in milliseconds after the last folder event before the folder is read again.
+		private const int RefreshDelay = 500;
+
+		private readonly string documentsFolder = Path.GetDirectoryName(Application.ExecutablePath)+"\\Document";
+		private FileSystemWatcher documentsWatcher = null;
+		private System.Windows.Forms.Timer refreshTimer = null;
+
 		public DocumentsBrowser()
 		{
 			InitializeComponent();
 			SetConnection();
+			// A modal window is closed without being disposed, and a window can be disposed
+			// without being closed, so both end the watching.
+			FormClosed += delegate { StopWatching(); };
+			Disposed += delegate { StopWatching(); };
 		}
 
 		private void DocumentsBrowser_Load(object sender, EventArgs e)
 		{
+			// Watching starts first, so a file that arrives during the read is not missed.
+			StartWatching();
+			// GetFiles is called outside any try block, so its exceptions pass out of the Load
+			// handler.
+			FillDocuments(Directory.GetFiles(documentsFolder, "*.*"));
+		}
+
+		private void FillDocuments(string[] currentFiles)
+		{
 			string ext = string.Empty;
-			// This call sits outside the try block, so its exceptions pass out of the Load
-			// handler.
-			string[] files = Directory.GetFiles(Path.GetDirectoryName(Application.ExecutablePath)+"\\Document", "*.*");
+			List<string> files = new List<string>(currentFiles);
 			DocumentsDataSet.DocumentsRow dr = null;
 
 			try
 			{
-				for (int i = 0; i < files.Length; i++)
+				// Rows of files that still exist stay untouched and leave the list, so only the
+				// new files remain in it for the loop below.
+				for (int i = documentsDataSet.Documents.Rows.Count - 1; i >= 0; i--)
+				{
+					dr = (DocumentsDataSet.DocumentsRow)documentsDataSet.Documents.Rows[i];
+					if (!files.Remove(dr.FileFullName))
+						documentsDataSet.Documents.Rows.Remove(dr);
+				}
+
+				for (int i = 0; i < files.Count; i++)
 				{
 					ext = Path.GetExtension(files[i]);
 					// Keeps the characters after the dot and drops the dot itself, e.g.
@@ -57,6 +86,65 @@
 			
 		}
 
+		private void StartWatching()
+		{
+			try
+			{
+				refreshTimer = new System.Windows.Forms.Timer();
+				refreshTimer.Interval = RefreshDelay;
+				refreshTimer.Tick += RefreshTimer_Tick;
+
+				documentsWatcher = new FileSystemWatcher(documentsFolder);
+				documentsWatcher.NotifyFilter = NotifyFilters.FileName;
+				// Brings the events to the window's thread, where the bound table may change.
+				documentsWatcher.SynchronizingObject = this;
+				documentsWatcher.Created += DocumentsFolder_Changed;
+				documentsWatcher.Deleted += DocumentsFolder_Changed;
+				documentsWatcher.Renamed += DocumentsFolder_Changed;
+				documentsWatcher.Error += DocumentsFolder_Changed;
+				documentsWatcher.EnableRaisingEvents = true;
+			}
+			catch
+			{
+				// A folder that cannot be watched is still listed once by Load.
+				StopWatching();
+			}
+		}
+
+		private void StopWatching()
+		{
+			if (documentsWatcher != null)
+				documentsWatcher.Dispose();
+			if (refreshTimer != null)
+				refreshTimer.Dispose();
+			documentsWatcher = null;
+			refreshTimer = null;
+		}
+
+		private void DocumentsFolder_Changed(object sender, EventArgs e)
+		{
+			// An event queued before the window closed can still arrive afterwards.
+			if (refreshTimer == null)
+				return;
+
+			// Restarting the timer joins a burst of events into one read.
+			refreshTimer.Stop();
+			refreshTimer.Start();
+		}
+
+		private void RefreshTimer_Tick(object sender, EventArgs e)
+		{
+			refreshTimer.Stop();
+			try
+			{
+				FillDocuments(Directory.GetFiles(documentsFolder, "*.*"));
+			}
+			catch
+			{
+				// The rows already shown stay when the folder cannot be read.
+			}
+		}
+
 		private void showDocuBtn_Click(object sender, EventArgs e)
 		{
 			if (Browser.CurrentRow == null)
@@ -78,6 +166,8 @@
 			if (Browser.CurrentRow == null)
 				return;
 
+			// The list can change while the dialog is open, so the source is fixed beforehand.
+			string sourcePath = Browser.CurrentRow.Cells[fileFullNameColumn.Index].Value.ToString();
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
 				// The filter reuses the stored extension, so a ".docx" source is offered as
@@ -98,8 +188,7 @@
 								return;
 						}
 
-						File.Copy(Browser.CurrentRow.Cells[fileFullNameColumn.Index].Value.ToString()
-							, dlg.FileName, true);
+						File.Copy(sourcePath, dlg.FileName, true);
 					}
 				}
 				catch (Exception ex)
